Loading the stage table a second time leaves the stages of the first load behind. GetStages then returns every stage twice, and it still returns stages whose rows have since been dropped or moved to another campaign. GetStages should answer from the most recently finished load only. While a load is running, it should keep giving the previous complete answer rather than a half-filled one. It should also stop walking a whole campaign to pick out one stage type. Ascending entry order, the fresh list per call and the empty list for unknown campaigns must stay.

The stage index is a static dictionary from campaignEntry to a list of stages. OnRowFinished looks up the list for the row's campaign, creates it if it is missing, and appends the template. OnFinished then sorts every list by entry. The comment on the field says plainly that nothing here clears the index, and that is the root of the problem: the data outlives the load that produced it, and each later load adds to it.

Take a table with three rows that arrive as 1003, 1001 and 1002, all in campaign 1, where 1001 and 1003 have stageType 1 and 1002 has stageType 2. After one load, GetStages(1, 1) gives 1001, 1003, which is right. After the same table is loaded again in the same process, the list for campaign 1 holds six templates, and GetStages(1, 1) gives 1001, 1001, 1003, 1003. With the index rebuilt per load, the second call gives 1001, 1003 again.

The second example is worse, because it is less obvious on a screen. Suppose the second load no longer contains 1003. Today the answer is 1001, 1001, 1003: one stage doubled and one that no longer exists in the table. The same happens to a stage that moves from campaign 1 to campaign 2, since its old template still sits in the list of campaign 1 with its old campaignEntry, so the filter in GetStages lets it through. After the change the answer is just 1001, and a moved stage appears only under its new campaign.

The smallest remedy would be to clear the static dictionary at the start of a load. I only have two hooks to work with here, one per row and one at the end, and neither tells me that a load is beginning. Clearing in OnFinished would throw away the very rows that have just arrived. Dropping duplicates by entry when appending would cure the doubling but would still leave retired stages in place, so it solves half of the problem.

Collecting first and publishing at the end fits the two hooks well. OnRowFinished only adds the template to a list that belongs to the instance, and OnFinished turns that list into a new index and assigns it to the static field in one step. The published index is never modified after that assignment. The replaced one is simply dropped, together with whatever stale templates it held.

This also settles what a caller gets in the middle of a load. Today rows become visible one by one, in arrival order, because sorting only happens at the end; after 1003 and 1001 have arrived on a first load, GetStages(1, 1) would give 1003, 1001. With the new arrangement it gives the previous finished answer, or an empty list if no load has finished yet. That is a visible difference, and I think it is the right one, since a partial unsorted list is no use to anybody.

While I rebuild the index, I want its shape to match the question that is asked of it. GetStages takes a campaign and a stage type, yet the index knows only the campaign, so each call walks every stage of the campaign and compares two fields. One of those comparisons, on campaignEntry, repeats what the dictionary key already established. Keying by campaignEntry and then by stageType makes the lookup return exactly the wanted group, and GetStages is left with copying it.

I prefer two nested dictionaries with int keys to one dictionary with a combined key. A combined key would need a small struct with its own equality and hash, or packing two ints into a long, and both are more to read than a second TryGetValue. The nested form also keeps the outer level as it is today, campaign first, so the field can keep its name and meaning.

Sorting can happen once on the whole collected list instead of once per group. If the collected rows are in ascending entry order and are dealt out to the groups in that order, each group is ascending as well. For the example, the sorted list is 1001, 1002, 1003, type 1 of campaign 1 receives 1001 and then 1003, and type 2 receives 1002. The comparison itself stays the same delegate on entry, so the order GetStages reports does not change.

Grouping at the end of the load means stageType is read when OnFinished runs and not at every call. If some code changed stageType on a template afterwards, today's filter would notice and the new index would not. These are table rows, so that is probably never done, but it is worth a quick check. The copy in GetStages must stay: callers receive a list they may sort or trim, and handing out the stored group would let them damage the index.

The null and empty cases need care, because there are now two ways to miss. An unknown campaign misses at the outer level, and a known campaign without stages of the requested type misses at the inner one. The private lookup returns null for both, and GetStages answers both with its fresh empty list. The existing expectation that GetStages(9, 1) is empty therefore holds, and so does the one that GetStages(1, 1) gives 1001 and 1003, provided that the load has finished by then.

Two assumptions about the base class still have to be checked. The first is that OnFinished runs once per complete table; if a table were fed in several parts, each with its own OnFinished, the last part would replace the earlier ones. The second concerns a load that breaks off with an exception: the published index stays intact, which is good, but the collected rows remain on that instance, and a retry on the same instance would add to them. A retry on a new instance starts empty, because the collecting list is not static.

Tests should pin down the reload first: load the same rows twice and expect 1001, 1003 without repeats. Next comes a second load without 1003, which must give only 1001, and one where a stage changes campaign. I would also check that rows arriving out of order come back ascending, that a known campaign with an unused type gives an empty list, and that adding to a returned list does not affect the next call. A last case can ask for stages between the rows and the end of a second load and expect the first load's answer.

@@ -1,8 +1,8 @@
 /*
  * Defines a stage record whose Init splits four ';'-separated string fields into int arrays, and a
- * data class that groups stages by campaignEntry. OnRowFinished appends each stage to its
- * campaign's list and OnFinished sorts every list by entry, ascending. GetStages then copies out
- * the stages of one campaign that match a stageType, keeping that sorted order.
+ * data class that groups stages by campaignEntry and stageType. OnRowFinished collects the rows of
+ * the running load; OnFinished sorts them by entry, ascending, groups them and puts the result in
+ * place of the previous index. GetStages then copies out one group, keeping that sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,61 +59,81 @@
 public class StageTemplateData : TemplateDict<int, StageTemplate>
 {
     /// <summary>
-    /// Shared static index from campaignEntry to its stages; a list is created the first time its
-    /// campaign appears, and nothing here clears the index.
+    /// Shared static index from campaignEntry to stageType to the stages of that pair. Every
+    /// finished load puts a newly built index here, so it holds the rows of the latest load only.
     /// </summary>
-    static Dictionary<int, List<StageTemplate>> stagesInCampaign = new Dictionary<int, List<StageTemplate>>();
+    static Dictionary<int, Dictionary<int, List<StageTemplate>>> stagesInCampaign = new Dictionary<int, Dictionary<int, List<StageTemplate>>>();
 
     /// <summary>
-    /// Returns the stored list itself, or null when the campaign has no stages. It is private, so
-    /// outside callers only receive the filtered copies built by GetStages.
+    /// Rows of the load that is still running; GetStages does not see them before OnFinished.
     /// </summary>
-    static List<StageTemplate> GetCampaignStages(int campaignEntry)
+    List<StageTemplate> loadingStages = new List<StageTemplate>();
+
+    /// <summary>
+    /// Returns the stored list itself, or null when the campaign has no stages of that type. It is
+    /// private, so outside callers only receive the copies built by GetStages.
+    /// </summary>
+    static List<StageTemplate> FindStages(int campaignEntry, int stageType)
     {
+        Dictionary<int, List<StageTemplate>> stagesByType = null;
+        if (!stagesInCampaign.TryGetValue(campaignEntry, out stagesByType))
+            return null;
         List<StageTemplate> stages = null;
-        if (!stagesInCampaign.TryGetValue(campaignEntry, out stages))
+        if (!stagesByType.TryGetValue(stageType, out stages))
             return null;
         return stages;
     }
 
+    /// <summary>
+    /// Returns the stages of one campaign and type, ascending by entry, as of the latest finished
+    /// load. A load that is still running does not affect the result.
+    /// </summary>
     static public List<StageTemplate> GetStages(int campaignEntry, int stageType)
     {
         // A fresh list is returned even for an unknown campaign, so callers get an empty list
         // rather than null.
         List<StageTemplate> stages = new List<StageTemplate>();
-        var stageInCampaign = GetCampaignStages(campaignEntry);
-        if (stageInCampaign != null)
+        var storedStages = FindStages(campaignEntry, stageType);
+        if (storedStages != null)
         {
-            foreach (var stage in stageInCampaign)
-            {
-                if (stage.campaignEntry == campaignEntry && stage.stageType == stageType)
-                {
-                    stages.Add(stage);
-                }
-            }
+            stages.AddRange(storedStages);
         }
         return stages;
     }
     protected override void OnRowFinished(StageTemplate template)
     {
-        List<StageTemplate> stages = null;
-        if (!stagesInCampaign.TryGetValue(template.campaignEntry, out stages))
-        {
-            stages = new List<StageTemplate>();
-            stagesInCampaign[template.campaignEntry] = stages;
-        }
-        stages.Add(template);
+        loadingStages.Add(template);
     }
     protected override void OnFinished()
     {
-        foreach (var stagesWithCampaign in stagesInCampaign.Values)
+        // Sorting by entry turns, for example, entries 103, 101, 102 into 101, 102, 103. The
+        // grouping below keeps that order within every group, so GetStages reports it regardless
+        // of the order the rows arrived in.
+        loadingStages.Sort(delegate(StageTemplate s1, StageTemplate s2)
         {
-            // Sorting by entry turns, for example, entries 103, 101, 102 into 101, 102, 103. This
-            // fixes the order GetStages reports regardless of the order the rows arrived in.
-            stagesWithCampaign.Sort(delegate(StageTemplate s1, StageTemplate s2)
+            return s1.entry.CompareTo(s2.entry);
+        });
+
+        var campaigns = new Dictionary<int, Dictionary<int, List<StageTemplate>>>();
+        foreach (var stage in loadingStages)
+        {
+            Dictionary<int, List<StageTemplate>> stagesByType = null;
+            if (!campaigns.TryGetValue(stage.campaignEntry, out stagesByType))
             {
-                return s1.entry.CompareTo(s2.entry);
-            });
+                stagesByType = new Dictionary<int, List<StageTemplate>>();
+                campaigns[stage.campaignEntry] = stagesByType;
+            }
+            List<StageTemplate> stages = null;
+            if (!stagesByType.TryGetValue(stage.stageType, out stages))
+            {
+                stages = new List<StageTemplate>();
+                stagesByType[stage.stageType] = stages;
+            }
+            stages.Add(stage);
         }
+
+        // Replacing the whole index drops every stage that only an earlier load contained.
+        stagesInCampaign = campaigns;
+        loadingStages.Clear();
     }
 }
